A player state reacts only to the input it overrides, and everything else it receives is silently dropped. If a state wants to treat swipes or button presses the way another state does, it has to inherit from that state or copy its code.

Let a state name another handler that receives whatever input the state does not handle itself, for every kind of input. Resetting the state must also reset that other handler, so nothing stays held after a pause. A setup in which handlers lead back to each other must be refused with an exception. States that name no other handler must behave as they do now.

The base class gives every input method an empty body. That suits a state that truly wants to ignore an input, but it is also the only answer available to a state that has no opinion about it. A swipe sent to a handler that does not override HandleSwipe ends in an empty pair of braces, and nothing tells anyone that it went unused.

The need shows when two states agree on part of their input. The states override different subsets: the rope state has its own movement, button and swipe handling, while the ladder state derives straight from the base and overrides taps and the update hook. If such a state wants ground-like swipes, it can only derive from the ground state or repeat its code. Inheritance brings along every other override too, and it can be used only once.

I prefer a link from one handler to another, held in the base. The empty bodies are exactly the places where input is known to be unhandled, so they are the natural point to pass it on. A state that overrides a method keeps full control, because its override runs in place of the forwarding body. A state that handles only part of an input, say horizontal swipes, can call the base method for the rest.

The alternative is to have the input manager try a list of handlers in turn. For that, each method would have to report whether it consumed the input, which means changing the return type of methods that many states override. Keeping the void signatures leaves those overrides compiling, and the choice of who comes next stays with the state that knows.

The property is FallbackHandler, with a public getter and a protected setter, so a state normally assigns it in its constructor and outsiders can only read it. The manager requires a parameterless constructor for its handlers, and this fits that constraint since nothing has to be passed in. The default is null. With null, each forwarding body does nothing, which is the present result, and an existing override that happens to call the base method still gets a no-op.

Take a handler that leaves HandleSwipe alone and receives a swipe with direction (0, 1). Under the present lines the call returns and the swipe is gone. Under the new lines, with a fallback assigned, the fallback's HandleSwipe receives the same input name and the same (0, 1). If the fallback does not override it either, the call moves on to the fallback's own fallback, and it ends quietly where that link is null.

Button input needs care because it comes in pairs. HandleButtonAction is called with value true for a press and false for a release, and both go down the same path, so a fallback that records a press also gets the release. The exception is an interruption: if the handler is reset while the button is down, the fallback could keep the press. The manager calls ResetHandler whenever the pause state changes, so this is an ordinary case and not a rare one.

For that reason ResetHandler also resets the fallback, after its own two halves. I do not forward from ResetMovementChangesInHandler and ResetActionChangesInHandler, because the comment there says subclasses override those halves, and an override that skips the base would cut the fallback off. The existing order of movement before action holds within each handler. A direct call to one half still concerns only the handler it is made on, which is worth knowing for any code that calls the halves separately.

Handlers that lead back to each other would be a real hazard. If A falls back to B and B to A, one unhandled tap recurses until the stack overflows, and a reset would do so every time. The setter therefore follows the links from the proposed value and throws an ArgumentException if it meets the handler being configured. Assigning a handler to itself is caught on the first step. Since every assignment passes this check, an existing chain is always finite and the walk ends. The old value is kept when the exception is thrown, because the assignment comes after the loop.

Two limits remain. The manager picks gesture recognizers by the HandlerName of the strategy, so a fallback probably sees only the gestures enabled for the active state; a state that relies on a fallback's swipes has to have them enabled under its own name. Also, replacing a fallback while something is held does not reset the one being replaced. I expect the link to be set once at construction, so I leave that to a state that does otherwise. The class summary calls every method a no-op, which stops being true, so it has to describe the new rule.

Tests should use small strategies that record their calls. They should pin down that each of the six input methods reaches the fallback with unchanged arguments when not overridden, and does not when overridden without a base call. They should also check that a handler with no fallback ignores input without throwing, that ResetHandler resets both handlers even when the outer one overrides both halves, and that self-assignment and a two-handler loop throw and leave the previous link in place.

@@ -1,18 +1,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for per-state input handlers; every method is a no-op so a state overrides only the input
-/// it reacts to.
+/// Base for per-state input handlers. A state overrides only the input it reacts to; input it does
+/// not override goes to its fallback handler, or is ignored when it has none.
 /// </summary>
 public abstract class PlayerInputHandlerStrategy 
 {
     #region Private fields
     private PlayerHandlerName handlerName;
+    private PlayerInputHandlerStrategy fallbackHandler;
     #endregion
 
     #region Properties
 
     public PlayerHandlerName HandlerName { get; protected set; }
+
+    /// <summary>
+    /// Handler that receives the input this state does not override; null when such input is ignored.
+    /// An override that handles only part of an input can call the base method to pass on the rest.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The fallbacks would lead back to this handler.</exception>
+    public PlayerInputHandlerStrategy FallbackHandler
+    {
+        get { return fallbackHandler; }
+        protected set
+        {
+            // A loop would make unhandled input and resets recurse forever, so it is refused here.
+            for (PlayerInputHandlerStrategy handler = value; handler != null; handler = handler.fallbackHandler)
+            {
+                if (handler == this)
+                {
+                    throw new System.ArgumentException("Fallback handlers must not form a loop.", "value");
+                }
+            }
+
+            fallbackHandler = value;
+        }
+    }
 
     #endregion
 
@@ -25,6 +49,10 @@
     /// <param name="inputName">Input name.</param>
     public virtual void HandleMovementVector(Vector2 direction, InputSourcesName inputName)
     { 
+        if (fallbackHandler != null)
+        {
+            fallbackHandler.HandleMovementVector(direction, inputName);
+        }
     }
 
     /// <summary>
@@ -34,6 +62,10 @@
     /// <param name="position">Position.</param>
     public virtual void HandleTapInPosition(InputSourcesName inputName, Vector2 position)
     {
+        if (fallbackHandler != null)
+        {
+            fallbackHandler.HandleTapInPosition(inputName, position);
+        }
     }
 
     /// <summary>
@@ -43,6 +75,10 @@
     /// <param name="direction">Direction.</param>
     public virtual void HandleSwipe(InputSourcesName inputName, Vector2 direction)
     {
+        if (fallbackHandler != null)
+        {
+            fallbackHandler.HandleSwipe(inputName, direction);
+        }
     }
 
     /// <summary>
@@ -53,7 +89,10 @@
     /// <param name="value">If there is pressing or releasing event.</param>
     public virtual void HandleButtonAction(InputSourcesName inputName, InputAxises action, bool value)
     {
-
+        if (fallbackHandler != null)
+        {
+            fallbackHandler.HandleButtonAction(inputName, action, value);
+        }
     }
 
     /// <summary>
@@ -62,6 +101,10 @@
     /// <param name="recognizer">Touchkit recognizer</param>
     public virtual void HandleAnyTouchOnUpdate(TKAnyTouchRecognizer recognizer)
     { 
+        if (fallbackHandler != null)
+        {
+            fallbackHandler.HandleAnyTouchOnUpdate(recognizer);
+        }
     }
 
     /// <summary>
@@ -69,6 +112,10 @@
     /// </summary>
     public virtual void HandleOnUpdate(InputSourcesName inputName)
     {
+        if (fallbackHandler != null)
+        {
+            fallbackHandler.HandleOnUpdate(inputName);
+        }
     }
     #endregion
 
@@ -95,5 +142,12 @@
         // ResetHandler.
         ResetMovementChangesInHandler();
         ResetActionChangesInHandler();
+
+        // The fallback may hold state from input passed on to it. It is reset here and not in the two
+        // halves, because an override of those need not call the base.
+        if (fallbackHandler != null)
+        {
+            fallbackHandler.ResetHandler();
+        }
     }
 }
